The main HUD panel always has exactly nine regions, but the code does not state that clearly. The region parents sit in a growable list that has to be emptied and refilled on every start. The number nine is typed by hand in loop after loop although a named size exists, and the right-middle region is found by scanning for a bare 7. Make the fixed set of regions read as fixed, with its size and that position stated by name. Starting, showing, hiding and destroying the panel must otherwise behave as they do today.

The panel keeps two parallel collections: the part objects in mMainPartArray and the parent transforms in mPartFatherList. The first is an array, while the second is a List created with capacity 9 and filled by nine Add calls in OnStart. Nothing about the regions ever grows or shrinks, so the list type promises a flexibility that nobody uses and that OnStart then has to defend against.

That defence is the Clear call at the top of OnStart, with a comment of three lines explaining it. Without it a second start would give 18 entries, the count check would fail, and all listener wiring would be skipped. A collection that is replaced whole has no such trap, so the warning can go along with the call that needs it.

The second weakness is the size itself. PARTSIZE exists and equals 9, yet its own comment admits that the loops write a literal 9. The literal stands in the OnStart check and loop, in OnShow, in OnHide and in three loops of OnDestroy. Anyone changing the number of regions has to find each of these by eye, and the constant that should help is not used by any of them.

I make the parents a Transform array named mPartFatherArray, matching mMainPartArray in both type and naming. OnStart assigns it from one initializer listing the nine GetChild lookups in the same order as before. Its layout then mirrors a table with one row per region, and slot i of one array visibly belongs to slot i of the other. I rename the field because an array called a list would mislead; it is private, so no other class can depend on the old name.

I consider building the child names from the enum members in a loop, which would be shorter. I reject it because the literal names such as LeftTopPart are what someone searches for when a prefab child is renamed, and a string derived from an enum name hides that link. I also consider keeping the list and only swapping 9 for PARTSIZE, but that leaves the clear-and-refill step, which is the more awkward half of the problem.

The starting value of the field needs care. If I allocated nine null slots up front, ShowMainPart called before OnStart would throw on the first gameObject access, whereas today it loops over an empty list and does nothing. So the field starts as an empty array, and the three visibility methods loop or check against Length. Before the panel starts, ShowRightMidPart(false) finds a Count of 0 today and touches nothing; with the new code the index 7 is not below a Length of 0, so it still touches nothing.

After a normal start the same call behaves as it does now. The present loop visits all nine indices and acts only when i == 7. The new body takes (int)PartType.RightMid, which is 7, sees that it is below 9, and sets that one object's active state to the argument. The effect is identical, but the line now says which region it means. The bounds check stays because the method's comment promises that nothing changes with fewer than eight entries.

ShowMainPartByPartType has an if and else that differ only in the boolean passed to SetActive. I fold them into one call with i == (int)partType. For an argument whose integer value is 4, index 4 gets true and the other eight get false under both forms, in the same ascending order. Since both branches have to be touched for the new field name anyway, this is the moment to stop saying the same thing twice.

OnShow walks the parts with a while loop, a counter declared outside it and an increment at the bottom. I turn it into a for loop bounded by PARTSIZE, like its neighbour in OnHide. The argument is still !flag: a null varStore leaves flag false, so each part gets true, and a store holding true gives each part false. The order stays 0 to 8, and the guild attack refresh still follows the loop.

In OnDestroy I keep the separate passes, since every part's own teardown runs before any slot is nulled. Setting the parent entries to null leaves the array's length at 9, just as the list keeps its count, so the comment about later calls throwing on gameObject access remains true once it speaks of an array. Destroying a panel that never started would still fail at that last pass. Only the exception type would differ, an IndexOutOfRangeException in place of the list's ArgumentOutOfRangeException, and I do not think that justifies special handling.

One more corner is a missing child. If a GetChild lookup fails partway, OnStart throws today with a partly filled list; with the initializer it also throws, but the field keeps its previous value, which on a first start is the empty array. I find that the cleaner state, and it only arises with a broken prefab. The comments on PARTSIZE, the field, the size check and the right-middle method all mention the old arrangement, so they change too. The event ids that MainPanelService registers against are not involved.

A test should start the panel and check that each region's parent is the expected child, then select one region and confirm that exactly one of nine is active before ShowMainPart brings all of them back. Toggling the right-middle region should leave the other eight alone. It is also worth calling the three visibility methods on an unstarted panel to pin down that they do nothing, and confirming that a show followed by a hide reaches every part once.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// Number of screen regions. It equals the member count of PartType, the entries in
-        /// mMainPartArray and the children collected in OnStart, which the loops write as a literal
-        /// 9.
+        /// mMainPartArray and the children collected in OnStart, and it bounds the loops that walk
+        /// every part.
         /// </summary>
         private const int PARTSIZE = 9;
 
@@ -183,10 +183,10 @@
         };
 
         /// <summary>
-        /// Parent transforms for the nine parts, filled in PartType order by OnStart and later
-        /// cleared to null entries by OnDestroy. The list keeps its count of 9 after that.
-        /// </summary>
-        private List<Transform> mPartFatherList = new List<Transform>(9);
+        /// Parent transforms for the nine parts, in PartType order. It is empty until OnStart
+        /// assigns the full array. OnDestroy later nulls the entries but keeps the length of 9.
+        /// </summary>
+        private Transform[] mPartFatherArray = new Transform[0];
 
         public MainPanel() : base("MainPanel", true)
         {
@@ -201,32 +201,31 @@
         /// </summary>
         public override void OnStart()
         {
-            // Clearing first keeps the list at exactly nine entries if OnStart runs again. Without
-            // it the entries would grow to 18, and the count check below would skip all listener
-            // wiring.
-            mPartFatherList.Clear();
-            mPartFatherList.Add(GetChild("LeftTopPart").transform);
-            mPartFatherList.Add(GetChild("LeftMidPart").transform);
-            mPartFatherList.Add(GetChild("LeftBottomPart").transform);
-            mPartFatherList.Add(GetChild("MidTopPart").transform);
-            mPartFatherList.Add(GetChild("MidMidPart").transform);
-            mPartFatherList.Add(GetChild("MidBottomPart").transform);
-            mPartFatherList.Add(GetChild("RightTopPart").transform);
-            mPartFatherList.Add(GetChild("RightMidPart").transform);
-            mPartFatherList.Add(GetChild("RightBottomPart").transform);
-            // The nine Add calls always leave the count at 9 when they all succeed. This check
-            // only guards the loop and the fixed slot indices below against the two collections
-            // differing in size.
-            if (mPartFatherList.Count == 9 && mMainPartArray.Length == 9)
-            {
-                for (int i = 0; i < 9; i++)
+            // Slot i must hold the parent of the part in mMainPartArray[i].
+            mPartFatherArray = new Transform[]
+            {
+                GetChild("LeftTopPart").transform,
+                GetChild("LeftMidPart").transform,
+                GetChild("LeftBottomPart").transform,
+                GetChild("MidTopPart").transform,
+                GetChild("MidMidPart").transform,
+                GetChild("MidBottomPart").transform,
+                GetChild("RightTopPart").transform,
+                GetChild("RightMidPart").transform,
+                GetChild("RightBottomPart").transform
+            };
+            // Both arrays are written out with nine entries. This check only guards the loop and
+            // the fixed slot indices below against one of them being changed without the other.
+            if (mPartFatherArray.Length == PARTSIZE && mMainPartArray.Length == PARTSIZE)
+            {
+                for (int i = 0; i < PARTSIZE; i++)
                 {
                     // A part whose OnStart throws is logged with its stack trace and skipped, so
                     // the remaining parts still start. Its event listeners below are registered
                     // anyway.
                     try
                     {
-                        mMainPartArray[i].OnStart(mPartFatherList[i], Canvas);
+                        mMainPartArray[i].OnStart(mPartFatherArray[i], Canvas);
                     }
                     catch (System.Exception e)
                     {
@@ -485,16 +484,11 @@
                 flag = varStore.GetBool();
             }
 
-            int num = 0;
-
-            while (num < 9)
-            {
-
+            for (int i = 0; i < PARTSIZE; i++)
+            {
                 // Parts receive the inverse of the flag. With no varStore every part gets true,
                 // while a store holding true makes every part show with false.
-                this.mMainPartArray[num].OnShow(!flag);
-
-                num++;
+                this.mMainPartArray[i].OnShow(!flag);
             }
 
             // Pushes the role's current GuildAttacted value into the right-bottom part on each
@@ -513,7 +507,7 @@
         /// </summary>
         public override void OnHide()
         {
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < PARTSIZE; i++)
             {
                 this.mMainPartArray[i].OnHide();
             }
@@ -527,27 +521,24 @@
         /// </summary>
         public void ShowMainPartByPartType(MainPanel.PartType partType)
         {
-            for (int i = 0; i < mPartFatherList.Count; i++)
-            {
-                if (i != (int)partType)
-                    mPartFatherList[i].gameObject.SetActive(false);
-                else
-                    mPartFatherList[i].gameObject.SetActive(true);
+            for (int i = 0; i < mPartFatherArray.Length; i++)
+            {
+                mPartFatherArray[i].gameObject.SetActive(i == (int)partType);
             }
         }
 
         /// <summary>
         /// Only index 7, the RightMid region, is toggled; the other regions are untouched. If the
-        /// list holds fewer than eight entries, nothing changes. The guide timer drives this, so a
+        /// array holds fewer than eight entries, nothing changes. The guide timer drives this, so a
         /// call made while the guide is active is reversed on the next tick.
         /// </summary>
         public void ShowRightMidPart(bool partType)
         {
 
-            for (int i = 0; i < mPartFatherList.Count; i++)
-            {
-                if (i == 7)
-                    mPartFatherList[i].gameObject.SetActive(partType);
+            int index = (int)PartType.RightMid;
+            if (index < mPartFatherArray.Length)
+            {
+                mPartFatherArray[index].gameObject.SetActive(partType);
             }
         }
 
@@ -557,9 +548,9 @@
         /// </summary>
         public void ShowMainPart()
         {
-            for (int i = 0; i < mPartFatherList.Count; i++)
-            {
-                mPartFatherList[i].gameObject.SetActive(true);
+            for (int i = 0; i < mPartFatherArray.Length; i++)
+            {
+                mPartFatherArray[i].gameObject.SetActive(true);
             }
         }
 
@@ -610,22 +601,22 @@
             mMainPartArray[8].RemoveEventListener(CLICK_ARENA, ClickArena);
             // Each part gets its own teardown before its slot is nulled, while the array still
             // holds it.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < PARTSIZE; i++)
             {
                 mMainPartArray[i].OnDestroy();
             }
             // After this every slot is null. The forwarding methods use the as cast, so they then
             // do nothing. GetPartInfo returns null, and the OnShow and OnHide loops would throw.
-            for (int j = 0; j < 9; j++)
+            for (int j = 0; j < PARTSIZE; j++)
             {
                 this.mMainPartArray[j] = null;
             }
-            // Entries become null, but the list keeps its count of 9. Any later ShowMainPart,
+            // Entries become null, but the array keeps its length of 9. Any later ShowMainPart,
             // ShowMainPartByPartType or ShowRightMidPart call would therefore throw on gameObject
             // access.
-            for (int k = 0; k < 9; k++)
-            {
-                this.mPartFatherList[k] = null;
+            for (int k = 0; k < PARTSIZE; k++)
+            {
+                this.mPartFatherArray[k] = null;
             }
             // Stops the guide timer by name in case the guide condition was never met and it is
             // still polling.
